Every test here steps the game frame by frame, but none checks that a frame in which nothing happens also does nothing. Nothing fails if the spawner starts cloning a shell each frame while one is already waiting. Nothing fails if a fired shell ends up replaced more than once, or if the lightning line grows without a hit. The per-frame update is the game's hot path, and any work to speed it up needs cases that catch repeated per-frame work. The existing checks should stay as they are.

The fixture builds a small scene: a camera, a game manager, a lightning line with one starting point, and a spawner with a normal and a special shell prefab. Each test then drives frames through Object.PlayFrame or the Finger helper. The existing cases check what happens on the frames where something changes: the first spawn, a press, a drag, a release, a lightning hit, a stop event. None of them checks that the many frames between those moments leave the scene alone, and those idle frames are most of the frames the game runs.

That is the gap. In the game the update loop runs every frame for the spawner and for every shell, so it is the hot path. A change meant to make it cheaper, such as skipping the spawner's search for a current shell or redrawing the lightning line less often, could just as easily make it do more work each frame. The present tests would not notice. If the spawner cloned a fresh shell on every frame and dropped the old reference, SpawnerProvidesAnUpgradedActiveShell would still pass, because it plays only one frame. ReleaseAfterADragFiresTheShell would also still pass, because it only asks whether the current shell is active and whether the fired one is still in the scene.

So I want the cheap state to be the checked state. The clearest measure available in this file is the scene itself. Object.Scene is enumerable, since the tests already pass it to Assert.Contains, so I can count it. If the count stays the same over a run of idle frames, nothing was cloned, and a clone is the expensive thing the spawner could repeat. I need System.Linq for that, and a one-line helper so the two counting cases read the same way. I prefer counting the scene to counting calls on some component, because the tests cannot hook into the production scripts and should not need to.

The first case is a single waiting shell. After one PlayFrame the spawner holds a shell. I take the scene count, then run fifty frames with the finger lifted at screen (5, 5). Today's tests already show that lifted frames without a press leave a waiting shell usable: the lightning case runs forty such frames and then still calls the same spawner.CurrentShell. The new case expects the same shell object afterwards (Assert.Same) and an unchanged count. A spawner that cloned on every frame would be fifty objects over. One that swapped its reference without cloning would fail the Same check.

The second case covers firing. Drag provides the shell and drags it to world (4, 0). A release at (9, 5) fires it, and a further lifted frame at (5, 5) leaves a new active shell as the current one. That is the same sequence ReleaseAfterADragFiresTheShell relies on. From there I take the count and play twenty more lifted frames. The release frame plus one plus twenty makes twenty-two frames, well inside the 125 frames the existing test allows the fired shell to live. So the fired shell must still be in the scene, the new shell must still be current, and the count must not move. I deliberately do not assert how much the count grows between the release and the next frame. The spawner might clone the replacement in the release frame itself, depending on update order, and I don't want the case to depend on that order. What matters for the hot path is that the count stays flat afterwards.

The third case is the lightning line. A special shell is provided, then fifty lifted frames pass with no trigger. Drawing happens on a ShellBlock hit, so the line is expected to keep its single starting point, a positionCount of 1. That pins down that the line is not rebuilt or extended every frame while a special shell waits. To show that the idle frames did not leave the shell unable to draw, the case ends with one ShellBlock hit and expects a count of 2 with the new point at (0, -4), where the shell still stands. The existing lightning test shows that position and count for a hit on the first frame.

With the present lines and an honest spawner, the first case gives the same shell and the same count after fifty frames, and the third gives 1, then 2 after the hit. If the spawner were changed to clone every frame, the first case would report a count fifty higher and the second twenty higher. If the line were redrawn with an extra point each frame, the third case would report 51 instead of 1.

One risk is that something else in the scene creates objects per frame, for example the manager rebuilding its mana text. In that case the counts would move for reasons unrelated to shells. Nothing in these tests suggests that happens, since ManaText is a single Text set up once in the constructor. If it ever did, I would want the test to say so anyway, because that would also be per-frame work on the hot path.

No existing assertion changes. The fixture still resets the scene and the mana for each test, so the new cases start from frame 0 like the rest. They run serially under the assembly-level setting already in place, and they do not touch the static LevelSettings.Ground. The only new dependency is System.Linq from the standard library, used through the Count extension on the scene.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,9 @@
 
     static Vector3 Velocity(ShellController shell) => shell.GetComponent<Rigidbody2D>().velocity;
 
+    // Counting the scene shows whether idle frames clone anything.
+    static int SceneCount() => Object.Scene.Count();
+
     [Fact]
     public void GroundShowsTheLevelsSprite()
     {
@@ -143,6 +147,19 @@
         Assert.Equal(3, shell.GetComponent<ShellSettings>().Damage);
         Assert.Equal(1, shell.GetComponent<ShellSettings>().LightMinionsDamageCount);
         Assert.Equal(new Vector3(0, -4), shell.transform.position);
+    }
+
+    [Fact]
+    public void WaitingShellIsClonedOnlyOnce()
+    {
+        Object.PlayFrame();
+        var shell = spawner.CurrentShell;
+        var count = SceneCount();
+        // 50 idle frames with the finger lifted are expected to neither clone another shell nor
+        // replace the waiting one.
+        Finger(5, 5, held: false, frames: 50);
+        Assert.Same(shell, spawner.CurrentShell);
+        Assert.Equal(count, SceneCount());
     }
 
     [Fact]
@@ -171,6 +188,23 @@
     }
 
     [Fact]
+    public void FiredShellIsReplacedOnlyOnce()
+    {
+        var fired = Drag();
+        Finger(9, 5, held: false);
+        Finger(5, 5, held: false);
+        var next = spawner.CurrentShell;
+        Assert.NotSame(fired, next);
+        var count = SceneCount();
+        // While the fired shell flies (well within its 125 frames) and the new one waits, 20
+        // more frames are expected to add nothing to the scene.
+        Finger(5, 5, held: false, frames: 20);
+        Assert.Same(next, spawner.CurrentShell);
+        Assert.Equal(count, SceneCount());
+        Assert.Contains(fired.gameObject, Object.Scene);
+    }
+
+    [Fact]
     public void TooShortADragDiscardsTheShell()
     {
         Object.PlayFrame();
@@ -248,6 +282,20 @@
         Assert.Equal(1, line.positionCount);
     }
 
+    [Fact]
+    public void LightningShellDrawsNothingWithoutAHit()
+    {
+        spawner.CurrentSpecialShell = 1;
+        Object.PlayFrame();
+        // 50 idle frames are expected to leave the line at its single starting point.
+        Finger(5, 5, held: false, frames: 50);
+        Assert.Equal(1, line.positionCount);
+        // The waiting shell still draws exactly one point on a ShellBlock hit afterwards.
+        spawner.CurrentShell.OnTriggerEnter2D(new GameObject { tag = "ShellBlock" }.AddComponent<Collider2D>());
+        Assert.Equal(2, line.positionCount);
+        Assert.Equal(new Vector3(0, -4), line.GetPosition(1));
+    }
+
     [Theory]
     [InlineData(GameEvent.PauseGame)]
     [InlineData(GameEvent.LoseGame)]
